The four display boxes of scoring commands can only be rearranged with the mouse. To move a row up or down, or between a real-time box and its step box, the operator has to select it and then reach for one of the small move buttons. To run a row's command, the operator has to click the narrow hosted button itself.

During a live session the operator should be able to do all of this from the keyboard on the selected row:
- reorder it,
- move it to the paired box,
- run its command.

Nothing should be possible from the keyboard that the enabled mouse buttons would not allow. The move buttons should also show which keys do the same job.

The display-command area is built from four owner-drawn list boxes. Each box holds placeholder items, every one a single space " ", and each item has a hidden Button at the same index among the box's Controls. The button's text names the command. InitializeComponent_Pwpf_control gives the boxes the tags 0 to 3 and wires DrawItem, MeasureItem for the two real-time boxes, and one shared SelectedIndexChanged handler. It wires nothing for the keyboard.

Everything an operator can do to these rows goes through the mouse. toup_Click and todown_Click swap the texts with the neighbouring row, move the selection and save through Pwpfcfg. btnToRight_Click and btnToLeft_Click move the hosted button between the paired boxes, clear m_ActiveShowCtrlListBox and save. PwpfListBoxbtn_Click runs DoPwpfListBoxCmd for the clicked button's text.

A list box that has focus does receive arrow keys, but it only treats them as navigation. The most the keyboard can do today is probably move the selection to another row. Reordering or running a command always needs a separate mouse trip.

I want a KeyDown handler shared by the four boxes. It is the natural counterpart to the shared selection handler. It should react only when the sender is m_ActiveShowCtrlListBox and that box has a non-negative SelectedIndex. That is the same state in which the selection handler enables the move buttons. A box that has focus but no selection, or that is not the active one, is then simply ignored.

Ctrl+Up, Ctrl+Down, Ctrl+Right and Ctrl+Left map to toup, todown, btnToRight and btnToLeft. The handler checks the matching button's Enabled flag before calling its click handler. This is deliberate.

realtimeShowListbox1_SelectedIndexChanged already encodes the rules:
- rows in the real-time boxes may only move right;
- rows in the step boxes may only move left;
- up and down are allowed for any selected row.

Gating on Enabled reuses those rules instead of restating them. The keyboard can never do more than the mouse. It also protects toup_Click. Its guard only rejects SelectedIndex == 0, so it would index Controls[-2] with no selection. The Enabled flag is false in exactly that state.

I considered calling PerformClick on the target button instead of the named handlers. PerformClick depends on how the designer wired each button's Click. It also silently does nothing when a button cannot be selected, which would hide mistakes. The four handlers live in this file and already take a sender and EventArgs, so I call them directly through a small switch. I pass the button as sender and EventArgs.Empty, which none of them reads.

For running a command I use Space without modifiers. Enter is a dialog key and may be taken by the form before the list box sees it. Space reaches KeyDown as an ordinary key.

Space needs one extra step. Every placeholder item is the string " ", so the list box's type-ahead search would jump to the next row when Space is pressed. The handler therefore sets both Handled and SuppressKeyPress. It looks up the hosted button at SelectedIndex and only runs DoPwpfListBoxCmd when that index is below Controls.Count. That mirrors the bound RemovePwpfListBoxItemAt and the DrawItem handler already use.

The same suppression is needed for the Ctrl+arrow keys. Without it the native list box would move the selection as well, and the keystroke would do two things at once. Once the key is recognised as one of the four shortcuts I mark it handled, whether or not the matching button is enabled. Ctrl+Right in a step box therefore does nothing rather than wandering to another row.

Keys with any other modifiers fall through untouched. Plain Up and Down keep their normal navigation, which is how the operator picks the row in the first place.

An example: realtimeShowListbox1 holds "最高分", "最低分", "环节分" with row 2 selected. Today Ctrl+Up at most moves the selection to row 1, and the order stays the same. With the handler, toup is enabled, so toup_Click swaps the texts. The box reads "最高分", "环节分", "最低分", the selection sits on row 1 and Pwpfcfg.Save stores the new order. Setting SelectedIndex fires the selection handler, which keeps all four move buttons in the correct state for the next key.

A second example: fenbuShowListBox1 is the active box and row 0 reads "最后得分". Space runs DoPwpfListBoxCmd with that button, which dispatches to button26_Click exactly as a mouse click on the hosted button would. Ctrl+Right in the same box is swallowed and does nothing, because btnToRight is disabled for step boxes. Ctrl+Left calls btnToLeft_Click. That handler moves the button to realtimeShowListbox1, clears m_ActiveShowCtrlListBox and saves.

After a move between boxes the active box is null and nothing is selected. A further Ctrl+arrow is then ignored until the operator selects a row again, which matches the mouse flow.

Discoverability matters, or nobody will find the shortcuts. I add a ToolTip field to the form and create the ToolTip once in InitializeComponent_Pwpf_control. It puts the key combination on toup, todown, btnToRight and btnToLeft, in the same Chinese wording style the form already uses for its captions.

I create the ToolTip without the designer's components container. I do not want to depend on that field being initialised at this point. The four KeyDown subscriptions sit next to the existing subscriptions in the same method. I also update that method's summary, which currently claims the boxes share only a selection handler, and the header comment of the file, so the keyboard behaviour is documented where the list-box design is described.

Nothing else changes. The saved layout format is untouched. The move and swap handlers keep their exact bodies. DoPwpfListBoxCmd is reached the same way as from a click. A hosted button that itself has focus still handles Space natively as a click, without involving the new handler.

A test should pin down several things:
- Ctrl+Up and Ctrl+Down reorder texts and persist them.
- Ctrl+Right works only from the real-time boxes and Ctrl+Left only from the step boxes.
- A disallowed combination neither moves the row nor changes the selection.
- Space runs the selected row's command without changing SelectedIndex.
- Nothing happens when the focused box is not m_ActiveShowCtrlListBox or has no selection.

@@ -5,7 +5,8 @@
  * vote data goes to OnRevVoteDataEvent. Four owner-drawn list boxes host hidden buttons whose text
  * names a display command, and every layout change is saved through Pwpfcfg. The call order
  * matters: OpenComm must succeed before StartMtRevData, and Init_NVoteManger must succeed before
- * any vote is counted.
+ * any vote is counted. The selected row of a display box can also be moved or run from the
+ * keyboard: Ctrl with an arrow key mirrors the move buttons and Space runs the row's command.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
         /// reset it to null after moving an item, so the next selection starts fresh.
         /// </summary>
         ListBox m_ActiveShowCtrlListBox = null;
+
+        /// <summary>
+        /// Shows the keyboard shortcut on each of the four move buttons. Created once by
+        /// InitializeComponent_Pwpf_control.
+        /// </summary>
+        ToolTip m_PwpfKeyTip = null;
 
         /// <summary>
         /// Cleared at the start of Init_NVoteManger and set only after InitVote returns.
@@ -474,7 +481,8 @@
         /// <summary>
         /// Tags 0 to 3 identify the four boxes, and DrawItem copies that number into each button's
         /// tag object. Only the two real-time boxes get the MeasureItem handler that sets a fixed
-        /// row height. All four share one selection handler, which keeps a single active selection.
+        /// row height. All four share one selection handler, which keeps a single active selection,
+        /// and one key handler, which gives the move buttons and the hosted buttons keyboard access.
         /// </summary>
         private void InitializeComponent_Pwpf_control()
         {
@@ -496,6 +504,15 @@
             fenbuShowListBox1.SelectedIndexChanged += realtimeShowListbox1_SelectedIndexChanged;
             fenbuShowListBox2.DrawItem += realtimeShowListbox_DrawItem;
             fenbuShowListBox2.SelectedIndexChanged += realtimeShowListbox1_SelectedIndexChanged;
+            realtimeShowListbox1.KeyDown += PwpfListBox_KeyDown;
+            realtimeShowListbox2.KeyDown += PwpfListBox_KeyDown;
+            fenbuShowListBox1.KeyDown += PwpfListBox_KeyDown;
+            fenbuShowListBox2.KeyDown += PwpfListBox_KeyDown;
+            m_PwpfKeyTip = new ToolTip();
+            m_PwpfKeyTip.SetToolTip(toup, "上移 (Ctrl+↑)");
+            m_PwpfKeyTip.SetToolTip(todown, "下移 (Ctrl+↓)");
+            m_PwpfKeyTip.SetToolTip(btnToRight, "移到分步显示 (Ctrl+→)");
+            m_PwpfKeyTip.SetToolTip(btnToLeft, "移到实时显示 (Ctrl+←)");
         }
 
         /// <summary>
@@ -597,6 +614,83 @@
         private void realtimeShowListbox_MeasureItem(object sender, MeasureItemEventArgs e)
         {
             e.ItemHeight = PWPHIGHT;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the four move buttons and of a click on a hosted button. It acts
+        /// only on the box that owns the current selection. Ctrl+Up and Ctrl+Down swap with the
+        /// neighbouring row, Ctrl+Right and Ctrl+Left move between the paired boxes, and Space runs
+        /// the command of the selected row. A move runs only while its button is enabled, so the
+        /// keyboard follows the same rules as the mouse.
+        /// </summary>
+        private void PwpfListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            if (listBox != m_ActiveShowCtrlListBox || listBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // The hosted button sits at the same index as its placeholder item.
+                if (listBox.SelectedIndex < listBox.Controls.Count)
+                {
+                    Button btn = (Button)listBox.Controls[listBox.SelectedIndex];
+                    DoPwpfListBoxCmd(btn, btn.Text);
+                }
+                // Every placeholder item is " ", so letting Space through would make the list box
+                // jump to the next row by type-ahead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            Button target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = toup;
+                    break;
+                case Keys.Down:
+                    target = todown;
+                    break;
+                case Keys.Right:
+                    target = btnToRight;
+                    break;
+                case Keys.Left:
+                    target = btnToLeft;
+                    break;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            // The shortcut must not also move the selection in the list box itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (!target.Enabled)
+            {
+                return;
+            }
+            if (target == toup)
+            {
+                toup_Click(target, EventArgs.Empty);
+            }
+            else if (target == todown)
+            {
+                todown_Click(target, EventArgs.Empty);
+            }
+            else if (target == btnToRight)
+            {
+                btnToRight_Click(target, EventArgs.Empty);
+            }
+            else
+            {
+                btnToLeft_Click(target, EventArgs.Empty);
+            }
         }
 
         /// <summary>
